While an update package downloads, a caller of the updater gets no sign of how far it has come. With a large package or a slow connection, an update that is still running looks the same as one that hangs. Let a caller follow the download in percent when the server states the package's size. Callers that do not ask for this must keep working as they do now.

ApplyAvailableUpdateAsync takes no arguments and returns only a bool at the very end. In between, it opens the package with GetStreamAsync and passes the stream to CopyToAsync, which writes package.zip in one awaited call. Nobody sees a byte count during that call, and GetStreamAsync yields only the stream, so the size announced in the response headers never reaches this method. Both halves of a percentage are therefore missing.

I want an optional IProgress<int> parameter that defaults to null. The view model awaits the method without arguments, and that call still compiles and gets the same bool. The class already has a StateChanged event, and raising it for every step would be the other obvious route. But the view model refreshes on each raise, and a percentage is not a state, so existing subscribers would get a stream of notifications they never asked for. A separate property with its own event would also need resetting after success and after failure. A parameter belongs to one call and leaves nothing behind. It also lets a window pass a Progress<int>, which posts reports back to the context it was created on; that matters because the awaits here use ConfigureAwait(false).

To learn the size I switch to GetAsync with ResponseHeadersRead. The completion option is essential: by default GetAsync buffers the whole body first, and the figures would only start once the download was over. GetStreamAsync rejects an unsuccessful status by itself and GetAsync does not, so EnsureSuccessStatusCode has to follow; otherwise an error page would be saved as the package. The copy becomes a read and write loop, and the file must be closed when the block ends, because the next step reopens it to compute the hash.

Take a package of 200,000 bytes with a stated length, arriving in reads of 81,920, 81,920 and 36,160 bytes. Today the caller learns nothing until the method returns. With the loop, the progress object gets 40, 81 and 100, rounded down by integer division. If the same package comes without a Content-Length, the percentage stays at its starting value of -1, which equals the last reported value, so nothing is reported and the file is still written in full. A zero length takes the same path and never reaches the division. Small reads that stay within one percent are not repeated, so a large package causes at most 101 reports.

A value of 100 means only that the package has arrived, since hashing still follows, and a caller should not present it as a finished update. Tests should pin down that the values rise strictly and end at 100 for a known size, that an unknown size gives no reports, that the saved bytes equal the served ones, and that an error status still fails. Serving the package probably needs a small local HTTP listener.

@@ -127,9 +127,10 @@
   /// <summary>
   /// Downloads and checks the available update, unpacks it into the staging folder and starts the
   /// new copy in updater mode. True when the program should now exit so that the new copy can
-  /// replace it.
-  /// </summary>
-  public async Task<bool> ApplyAvailableUpdateAsync()
+  /// replace it. A given progress receives the downloaded share of the package in whole percent,
+  /// each value once; it receives nothing when the server does not state the package's size.
+  /// </summary>
+  public async Task<bool> ApplyAvailableUpdateAsync(IProgress<int>? progress = null)
   {
     if (!CanApplyAvailableUpdate || Suppressed)
       return false;
@@ -146,9 +147,29 @@
 
       var package = Path.Combine(versionFolder, "package.zip");
       var packageUri = new Uri(FeedDocumentUri, entry.PackageUrl);
-      await using (var download = await Http.GetStreamAsync(packageUri).ConfigureAwait(false))
-      await using (var file = File.Create(package))
-        await download.CopyToAsync(file).ConfigureAwait(false);
+      // Only the headers are awaited first, so that the body can be counted while it arrives.
+      using (var response = await Http.GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+      {
+        response.EnsureSuccessStatusCode();
+        var size = response.Content.Headers.ContentLength;
+        await using var download = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        await using var file = File.Create(package);
+        var buffer = new byte[81920];
+        long received = 0;
+        var reported = -1;
+        int read;
+        while ((read = await download.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+          await file.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+          received += read;
+          // Without a known size the percentage stays as it is and nothing is reported.
+          var percent = size > 0 ? (int)(received * 100 / size.Value) : reported;
+          if (percent == reported)
+            continue;
+          reported = percent;
+          progress?.Report(percent);
+        }
+      }
 
       string hash;
       await using (var file = File.OpenRead(package))
